The data member drop-down is always 100 pixels wide and as tall as its list of tables. Longer table names are cut off, and a data set with many tables gives a drop-down that can run past the screen. Make it fit what it lists: wide enough for the longest name, from 100 up to 400 pixels, and at most 12 rows tall, scrolling beyond that. Names too wide even for 400 pixels should be reachable by scrolling sideways. The current value must be in view when the list opens. Lists of 12 rows or fewer whose names fit keep today's height.

The size of this list is decided in two places that know little about the content. InitializeComponent sets Size to 100 by 200, and PopulateTables then replaces only the height with (count+1)*ItemHeight. The width therefore stays at 100 whatever the tables are called, and the height grows by one row for every table without any limit. Both are fine for a small data set with short names and awkward for nearly everything else.

The width is the more common nuisance. Table names in a data set often carry a common prefix, and 100 pixels holds only a short word or two. Two tables that differ only at the end of their names can look identical in the list, so the user has to pick blind. Nothing in the control offers a sideways scroll bar either, so the hidden part of the name cannot be reached.

The height fails in the other direction. With an ItemHeight of 13, a data set of 40 tables asks for 41*13, or 533 pixels, and one of 200 tables asks for 2613, which is taller than most screens. Because the list believes it shows every row, it has no reason to scroll, so rows beyond the screen edge are hard to get at with the mouse. The none row is always added last, so it is the first to be lost.

I want the list to work out its size from its rows once they are all in place. The row count is then Items.Count, which already includes the none row, and capping it at 12 gives the height. For three tables that is min(4, 12)*13, still 52 pixels, exactly as now. For 40 tables it is 12*13, or 156 pixels instead of 533, and the list box supplies its own vertical scroll bar because it holds more rows than it shows.

For the width I measure every row in the control's font, take the widest and add a small margin of 6 pixels. If the widest name measures 230 pixels in a list of five rows, the present code still gives 100 and cuts the name, while the new code gives 236. With 40 tables the vertical scroll bar takes part of the list, so its system width goes on top, typically 17 pixels, for 253. If the widest name measures 60, the result is 66 and the minimum of 100 applies, so a list of short names looks as it does today.

There has to be an upper limit on the width too, because one very long name should not stretch the drop-down across the designer. I settle on 400 pixels. A name measuring 500 pixels wants 506, gets 400, and in that case alone I turn on HorizontalScrollbar and add the height of that bar, so that it does not take a row away. Leaving the bar enabled permanently would be simpler, but then a slight disagreement between my measurement and the list box's own could show a bar that nobody needs.

Measuring needs a Graphics object, and the obvious source is CreateGraphics on the control. I avoid it because it forces the window handle into existence before the control is handed to DropDownControl, which changes when the list gets its handle merely to answer a question about text. Graphics.FromHwnd with a zero handle gives a screen surface with the same resolution and has no such side effect. MeasureString on it also errs slightly on the generous side, which suits a width that must not clip.

Capping the height brings one new obligation. Today every row is within the control, so the preselected one needs no scrolling. With 30 tables and the current value at index 20, a 12-row list could open without showing it comfortably. I want the selection near the middle, so the list asks for index 20 minus 6, or 14, at the top, and shows rows 14 to 25. When the none row at index 30 is selected, it asks for 24, and the list box stops at its last full page, rows 19 to 30. A selection among the first 12 rows leaves the list at the top.

That positioning belongs in OnHandleCreated, after the base call. A scroll position only has an effect once the native list exists and holds its rows, and the handle is normally created when the drop-down service hosts the control. Setting TopIndex in PopulateTables just before DropDownControl looks more direct, but at that point there is usually no native list to scroll, and I would be relying on the stored value being replayed after the rows go in.

Scroll bars also raise the question of whether using them closes the drop-down. The control closes on the message 0x0201, which belongs to the client area of the list. Presses on its scroll bars arrive as non-client messages with other numbers, so scrolling does not pick a row. The constant is named for a button release, although that value is the button press in Win32. That is a separate question from sizing, and I leave the behaviour alone.

For the caller the contract holds. The editor creates a new control for each use and calls PopulateTables with the context, the service, the data set and the current value as a string, and that signature stays put. The order of rows, the preselection rule and the way the choice is read are untouched, and sizing happens before the selection is made, so switching the sideways bar on cannot disturb it. One thing still to check is the font: the host probably passes its own font to the list once it is shown, and a much larger one would make my width slightly short. The present height calculation rests on the same assumption.

A test should pin the numbers at the boundaries, with a stub service whose DropDownControl records the control's size. Eleven tables give 12 rows and the full height, while twelve tables give 13 rows, the same height and a list that scrolls. Short names give a width of 100, a very long name gives 400 with HorizontalScrollbar on, and something in between gives a width between the two with it off. A last case hosts a 30-table list on a form with a late table selected and checks that the selected index lies within the 12 rows from TopIndex.

@@ -1,7 +1,9 @@
 /*
  * A borderless list box shown as a drop-down that lists a data set's table names followed by a
- * localized "none" entry. PopulateTables fills it, preselects the current value and then blocks in
- * DropDownControl. A left mouse button release, or Enter while an item is selected, closes the
+ * localized "none" entry. PopulateTables fills it, fits its size to the rows within fixed limits,
+ * preselects the current value and then blocks in DropDownControl. Rows or names that do not fit
+ * within the limits are reached by scrolling.
+ * A left mouse button release, or Enter while an item is selected, closes the
  * drop-down, and the caller then reads SelectedItem.
  */
 using System;
@@ -21,6 +23,22 @@
 		/// Win32 message sent when the left mouse button is released.
 		/// </summary>
 		private const int WM_LBUTTONUP = 0x0201;
+
+		/// <summary>
+		/// Number of rows shown at once; a longer list scrolls vertically.
+		/// </summary>
+		private const int MaxVisibleRows = 12;
+
+		/// <summary>
+		/// Narrowest and widest the list gets, in pixels.
+		/// </summary>
+		private const int MinListWidth = 100;
+		private const int MaxListWidth = 400;
+
+		/// <summary>
+		/// Pixels added to the widest row so that its text does not touch the edge.
+		/// </summary>
+		private const int TextMargin = 6;
 
 		private IWindowsFormsEditorService _edSvc;
 		private string _initialValue;
@@ -54,9 +72,8 @@
 			
 			Items.Add(_none);
 
-			// Sized to show every table plus the none row, e.g. three tables with an ItemHeight of
-			// 13 give (3+1)*13 = 52 pixels.
-			this.Height=(count+1)*this.ItemHeight;
+			// Needs all rows in place, the none row included, and comes before the selection is made.
+			SizeToRows();
 			
 			// A null current value, or one equal to the none text, preselects the none row.
 			if ((null!=_initialValue)&&(_initialValue.CompareTo(_none)!=0))
@@ -68,6 +85,46 @@
 				this.SelectedItem = _none;
 			}
 			_edSvc.DropDownControl(this);
+		}
+
+		/// <summary>
+		/// Fits the list to its rows, e.g. three tables plus the none row with an ItemHeight of 13
+		/// give a height of 4*13 = 52 pixels.
+		/// </summary>
+		private void SizeToRows()
+		{
+			int height = Math.Min(Items.Count,MaxVisibleRows)*this.ItemHeight;
+			int width = MeasureWidestRow()+TextMargin;
+
+			// The vertical scroll bar must not cover the end of the longest name.
+			if (Items.Count>MaxVisibleRows)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Only a name too long for the widest list needs scrolling sideways.
+			bool tooWide = width>MaxListWidth;
+			this.HorizontalScrollbar = tooWide;
+			if (tooWide)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			this.Size = new Size(Math.Min(Math.Max(width,MinListWidth),MaxListWidth),height);
+		}
+
+		private int MeasureWidestRow()
+		{
+			float widest = 0;
+			// Measured on the screen, as CreateGraphics would create the window handle too early.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach(string name in Items)
+				{
+					widest = Math.Max(widest,graphics.MeasureString(name,this.Font).Width);
+				}
+			}
+			return (int)Math.Ceiling(widest);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -85,7 +142,7 @@
 		private void InitializeComponent()
 		{
 			this.BorderStyle = BorderStyle.None;
-			this.Size=new Size(100,200);
+			this.Size=new Size(MinListWidth,200);
 		}
 
 		protected override bool IsInputKey(Keys key)
@@ -96,6 +153,17 @@
 				return true;
 
 			return base.IsInputKey(key);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The native list can only be scrolled once it exists and holds its rows. A preselected
+			// row beyond the first page is brought near the middle of the list.
+			if (SelectedIndex>=MaxVisibleRows)
+			{
+				this.TopIndex = SelectedIndex-MaxVisibleRows/2;
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
